Saving, editing or deleting a family dependent can freeze the app. These three operations wait synchronously for the shared API call to finish. When they are invoked from the UI thread, which is the usual case for a save or delete button, the wait can block the very thread the request needs in order to complete, and it never returns. The three operations should keep their current synchronous signatures and results: the "data" text on success and null on any failure. They must complete instead of hanging when called from the UI thread.

SaveFamily, EditFamily and DeleteFamily each build a JObject from the passed record and call HttpGlobalFunction.HttpPostSharedApi. They then read .Result on the returned task straight away. FamilyList, by contrast, awaits the same helper. The synchronous wait is the weak point. In a Xamarin.Forms app these methods are probably reached from page or view-model handlers running on the main thread, and that thread has a synchronization context installed. The shared helper is itself async. If its internal awaits do not opt out of the captured context, which is the default and has to be checked, each continuation is queued back to the main thread. That thread is parked inside .Result waiting for the task, so the task can never finish. The app hangs, and the catch block never runs because nothing throws.

The signatures return string rather than Task<string>, and they are probably fixed by IFamilyService. So making the three methods async is not an option without touching the interface and every caller. Changing the shared helper to use ConfigureAwait(false) throughout would also work, but that helper lives elsewhere and serves other services. A fix there is broader than this problem. Swapping .Result for GetAwaiter().GetResult() changes only how the exception is wrapped and does nothing about the deadlock.

The remedy that fits inside this class is to start the shared call with Task.Run and block on that. The helper then begins on a thread-pool thread with no synchronization context. Its continuations run on the pool, and the outer .Result waits for a task that can actually complete. Task.Run with a lambda returning Task<string> unwraps to Task<string>, so the result type stays a string. JObject.Parse and the "data" lookup keep working on it exactly as before.

The three call sites are identical apart from the action name, and each also builds its own empty header dictionary. I will put the off-context call in one small private method that takes the action name and the body, creates the empty Headers dictionary, and returns the raw response. I will place it next to the constructor. Each method then calls it with "SaveEmployeeProfileDependent", "UpdateEmployeeProfileDependent" or "DeleteEmployeeProfileDependent". The controller stays "familydata" and the token flag stays true. The body construction, including the "Name" and "ComboType" mapping, stays exactly as it is, so nothing on the wire changes.

Error handling keeps its shape. A faulted task still surfaces from .Result as an AggregateException, and the existing catch absorbs it, so the methods still return null. One case shifts slightly. If HttpPostSharedApi were to throw synchronously, before returning its task, that exception used to escape directly into the try block. Now it faults the Task.Run task and arrives wrapped. Both paths end in the same catch and the same null. The comment in SaveFamily that describes the wait needs rewording so it says where the wait happens, and the comment in DeleteFamily stays accurate.

There is one risk to check. If the shared helper touches UI objects directly, for example by showing an alert, doing that from a pool thread would fail. It would need to marshal to the main thread itself. Nothing in these methods does that, but it is worth confirming in HttpGlobalFunction.

Take an example. A save button handler on the main thread calls SaveFamily with a record whose DependentName is "Aye", and the server would answer {"data":"1"}. Today the handler can stop inside .Result forever, because the helper's continuation waits in the main-thread queue behind the blocked call. The method returns neither "1" nor null. With the change, the request runs on the pool, the response {"data":"1"} arrives, JObject.Parse reads it, and the method returns "1". If the server instead answers with plain text such as "Error", parsing throws, and both versions that reach this point return null.

A test should install a single-threaded synchronization context, for example a simple message-pump context. It should call SaveFamily from within it against a stubbed endpoint and assert that the call returns within a timeout, with the "data" text or with null on a malformed response. The same should hold for EditFamily and DeleteFamily. The static helper makes stubbing awkward, so an endpoint-level fake is probably the practical route.

@@ -28,6 +28,19 @@
         /// </summary>
         List<FamilyModel> FM = new List<FamilyModel>();
         public FamilyService() { }
+
+        /// <summary>
+        /// Posts one dependent record to the given familydata action and waits for the raw response.
+        /// The shared API call is started on a thread-pool thread so its continuations do not need
+        /// the caller's synchronization context; blocking on Result from the UI thread would
+        /// otherwise wait for a continuation that can only run on that same, blocked thread.
+        /// A failure still arrives wrapped in an AggregateException.
+        /// </summary>
+        private string PostDependent(string ActionName, JObject PostDataObject)
+        {
+            Dictionary<string,string> Headers = new Dictionary<string, string>();
+            return Task.Run(() => HttpGlobalFunction.HttpPostSharedApi("api", "familydata", ActionName, PostDataObject, true, Headers)).Result;
+        }
         public Task<IEnumerable<FamilyModel>> FamilyAdd(FamilyModel FM)
         {
             throw new NotImplementedException();
@@ -77,11 +90,10 @@
                 PostDataObject.Add("TempProfileID", FM.TempProfileID);
                 PostDataObject.Add("Remark", FM.Remark);
 
-                Dictionary<string,string> Headers = new Dictionary<string, string>();
-                // Waits synchronously on the shared API task via Result. A failure there arrives
-                // wrapped in an AggregateException, which the catch below absorbs along with parse
-                // errors.
-                var response = HttpGlobalFunction.HttpPostSharedApi("api", "familydata", "SaveEmployeeProfileDependent", PostDataObject, true, Headers).Result;
+                // Waits synchronously for the shared API call, which runs off the caller's context.
+                // A failure there arrives wrapped in an AggregateException, which the catch below
+                // absorbs along with parse errors.
+                var response = PostDependent("SaveEmployeeProfileDependent", PostDataObject);
            
                 var contents = new JObject();
                 contents = JObject.Parse(response);
@@ -121,8 +133,7 @@
                 PostDataObject.Add("TempProfileID", FM.TempProfileID);
                 PostDataObject.Add("Remark", FM.Remark);
 
-                Dictionary<string,string> Headers = new Dictionary<string, string>();
-                var response = HttpGlobalFunction.HttpPostSharedApi("api", "familydata", "UpdateEmployeeProfileDependent", PostDataObject, true, Headers).Result;
+                var response = PostDependent("UpdateEmployeeProfileDependent", PostDataObject);
                 var contents = new JObject();
                 contents = JObject.Parse(response);
 
@@ -154,10 +165,9 @@
                 PostDataObject.Add("TempProfileID", FM.TempProfileID);
                 PostDataObject.Add("Remark", FM.Remark);
 
-                Dictionary<string,string> Headers = new Dictionary<string, string>();
                 // Targets DeleteEmployeeProfileDependent with the full record rather than only the
                 // ID. The response is handled exactly as in the save and edit paths.
-                var response = HttpGlobalFunction.HttpPostSharedApi("api", "familydata", "DeleteEmployeeProfileDependent", PostDataObject, true, Headers).Result;
+                var response = PostDependent("DeleteEmployeeProfileDependent", PostDataObject);
                 
                 var contents = new JObject();
                 contents = JObject.Parse(response);
